The terminal settings page can start its preview and stop it for good, but a host has no way to interrupt it briefly, for example while a dialog covers the page. Anyone who stops the preview for that must remember whether it was running, or risk turning on one that was never started. Let a host pause the terminal preview and later bring it back, with the page itself remembering whether there is anything to bring back. Leaving, closing or finishing the page must cancel a pending pause. Starting, going back, finishing and closing must otherwise work as today.

The page drives its preview through the single option it holds. StartPreview calls EnablePreview on it, while Previous and Close both call DisablePreview. None of these leaves any trace in the page: the only field is the option itself. So once the preview has been turned off, nothing here can say whether that was meant to be final or only for a moment, nor whether the preview had been on at all.

That matters to a host that wants to interrupt the picture. Its only tools are Close or Previous followed by StartPreview, and StartPreview is unconditional. If the host pairs them around a dialog on a page whose preview was never started, the page ends up previewing when the dialog goes away. The host could keep its own flag, but DeviceConfigViewModel starts the preview and calls Previous and Finish, while TeacherConfigPageViewModel creates its own instance of this page, so each would have to repeat the bookkeeping. The page already receives every one of these calls, so it is the natural owner of the state.

I keep two booleans: whether the page has been asked to start its preview, and whether that preview is currently suspended. SuspendPreview acts only on a started preview that is not yet suspended, and ResumePreview acts only on a suspended one. I considered asking the option for its state, but I would have to check whether it offers any, and it would still not separate a pause from a stop. One flag would not do either, since a suspend call has to know that something was started, and a resume call has to know that it was paused.

Take a page where nothing has been started and a host that wraps a dialog. With the present methods, Close followed by StartPreview calls DisablePreview and then EnablePreview, so the preview comes on uninvited. With the new pair, both booleans are false, SuspendPreview returns at once, ResumePreview returns at once, and the option receives no call. If StartPreview came first, the started flag is true, so the pair yields one DisablePreview and one EnablePreview, and the page is previewing again.

The other transitions need care. Previous and Close do the same thing, so both go through one private StopPreview that disables the preview and clears both flags; a resume arriving after the user has left the page then does nothing. StartPreview still always enables, even during a pause, because an explicit start should win as it does now, and it ends the pause. Finish still just calls Finished and then clears the flags. I do not assume that Finished turns the preview off, so the flags mean only that the page has something to pause or resume, and after Finish it does not until the next start.

Pauses do not nest: two suspend calls followed by one resume bring the preview back. Counting would let one forgotten resume keep the picture dark, and a plain flag fits the rest of the page. In every method the flags change only after the option's call returns, so if EnablePreview throws during a resume, the page still counts as suspended and the resume can be tried again. The constructor signature and the existing public methods stay as they are, and the header comment gains a sentence on the new pair.

A test should pin down the calls the option receives: none for suspend and resume on an unstarted page, disable then enable on a started one, and no enable when Previous, Close or Finish falls between suspend and resume. It should also check that StartPreview during a pause enables immediately and that the following resume adds no second call. Observing those calls probably takes a fake previewer behind the option, which still has to be checked.

@@ -2,7 +2,8 @@
  * Terminal settings page with one option bound to the CaptureCard parameter. In small-class mode
  * it builds its own DevicePreviewer from CaptureCard and TerminalLiveDataSourceType, otherwise it
  * reuses TeacherLive's terminal previewer. Previous and Close turn preview off, StartPreview turns
- * it on, and Finish calls the option's Finished.
+ * it on, and Finish calls the option's Finished. SuspendPreview turns a started preview off for a
+ * while and ResumePreview turns it on again.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
@@ -16,6 +17,9 @@
     public class TerminalSettingViewModel : DeviceSettingViewModel
     {
         private readonly TerminalOptionViewModel _terminalOptionViewModel;
+        // Both flags follow the calls made on this page, not the state of the device.
+        private bool _previewStarted;
+        private bool _previewSuspended;
 
         public TerminalSettingViewModel(bool isSmallClass = false)
         {
@@ -45,22 +49,56 @@
 
         public void Previous()
         {
-            _terminalOptionViewModel.DisablePreview();
+            StopPreview();
         }
 
         public void Finish()
         {
             _terminalOptionViewModel.Finished();
+            // A finished page has no preview left to suspend or resume.
+            _previewStarted = false;
+            _previewSuspended = false;
         }
 
         public void StartPreview()
         {
             _terminalOptionViewModel.EnablePreview();
+            _previewStarted = true;
+            _previewSuspended = false;
+        }
+
+        // Does nothing unless the preview was started and is not suspended yet.
+        public void SuspendPreview()
+        {
+            if (!_previewStarted || _previewSuspended)
+            {
+                return;
+            }
+            _terminalOptionViewModel.DisablePreview();
+            _previewSuspended = true;
+        }
+
+        // Only brings back a preview that SuspendPreview turned off.
+        public void ResumePreview()
+        {
+            if (!_previewSuspended)
+            {
+                return;
+            }
+            _terminalOptionViewModel.EnablePreview();
+            _previewSuspended = false;
         }
 
         public void Close()
         {
+            StopPreview();
+        }
+
+        private void StopPreview()
+        {
             _terminalOptionViewModel.DisablePreview();
+            _previewStarted = false;
+            _previewSuspended = false;
         }
     }
 }
